When a video export shows camera footage over the EEG, the placement of the overlays goes wrong in several ordinary cases. If video 1 is switched on but the recording holds no footage for it, video 2 still sits in the second position with a hole above it. With two videos and a large overlay scale, the lower one runs off the bottom of the frame, and it can also end up behind the logo. Overlays should appear only for tracks that have footage, close up from the top, stay whole inside the frame and clear of a displayed logo, and keep their proportions. Exports that already fit should look the same.

The placement today is decided by two rectangles in Launch. The first, rect1, takes the encoder resolution times OverlayScaleCoef and is pushed against the top right corner. The second, rect2, starts as a copy of rect1 and is moved below it inside the branch that tests ShowVideo1. That branch looks only at the user's choice. It never asks whether track 1 has anything to show, and it moves rect2 even when GetVideoSource hands back null.

So the hole comes from tying the position of one overlay to a setting of the other. Take a 1920x1080 encoder, a coefficient of 0.25, both videos selected, and a recording with segments for track 2 only. Each overlay is 480x270, rect1 is at (1440, 0), and track 2 is drawn at (1440, 270). Nothing useful belongs in the top slot, yet it is still reserved. I want track 2 at (1440, 0) there, which is where the present code puts it when the user switches video 1 off by hand.

The second fault is that nobody compares the stacked height with the frame. With a coefficient of 0.6 and no logo, each overlay is 1152x648. The lower one begins at Y = 648 and ends at 1296, so 216 of its rows lie below a frame that is 1080 high. A single overlay at that scale fits, which is probably why the sum is easy to overlook.

The logo is a third participant that the overlay code ignores. It takes an eighth of each dimension in the bottom right corner, so 240x135 at (1680, 945), and the overlays share the same right edge. With a coefficient of 0.5 the lower overlay covers Y from 540 to 1080 and shares that corner. The logo is added to the maker after the videos, so it probably paints over the footage. An export made to show what the camera saw should not lose a corner of it.

All three faults have one cause: positions are fixed before it is known how many overlays there are and how much height they may use. The order I want is to settle the logo, derive the height left for the column, count the tracks that have footage, and only then compute rectangles. With that order, none of the three cases needs a special branch.

I did consider keeping rect1 and rect2 and testing videoSrc1 for null before moving the second one. That is not enough. A null result tells me that no source could be made, and a track with no matching segments probably still produces a source object. Asking the session's media info directly whether any segment carries the track's TrackID is the honest test. HasFootage does that with the same property chain that GetVideoSource relies on, so GetVideoSource itself can stay as it is.

For the fit, I could clip the lower rectangle or squeeze only its height, but both distort or hide the picture. GetOverlayArea instead lowers the coefficient for the whole column when the requested one is too big. Width and height are always computed from the same coefficient, so the proportions follow the frame as they do now, and both overlays stay the same size. The largest permitted coefficient is the column height, less the margins, divided by the number of overlays times the frame height.

For the 0.6 example without a logo, that limit is 1080 / 2160 = 0.5, so the overlays become 960x540 at (960, 0) and (960, 540) and end exactly at the bottom edge. For the 0.5 example with a logo, the column height is 945 and the limit is 0.4375. The overlays become 840x472 at (1080, 0) and (1080, 472), and the lower one ends at 944, just above the logo. The truncation to int only ever rounds down, so it cannot push the column past its limit.

Exports that already fit must not shift. At 0.25 with two tracks and a logo, the requested coefficient is under 0.4375, so it is used untouched and the rectangles are again 480x270 at (1440, 0) and (1440, 270). Two overlays at 0.5 without a logo sit right on the limit, and the comparison is strict, so they keep their size too. A single overlay with a logo is reduced only above 0.875. At a coefficient of 1 it becomes 1680x945, where it now fills the entire frame behind the logo. That is a visible difference, but it is the one being asked for.

The logo has to be prepared before the overlays, which reverses the present order of preparation. The reason is its failure path: an exception is logged and the export goes on without a logo. If I reserved the corner from ShowLogo alone, a failed logo would shrink the footage for nothing. CreateLogoSource therefore keeps the same catch and the same closing of a half-made source, and the column height is reduced only when it returns something. The cost is that a failure while preparing the overlays now happens with a logo source already made. This resembles today's situation, where the second overlay can fail after the first exists, so I accept it.

GetLogoArea supplies the rectangle both for initialising the logo and for the column limit, so the two cannot drift apart. The zero margins become constants for the same reason, since more than one method now needs them. Their values stay zero. The margin arithmetic still counts them, with one margin above each overlay as in the present stacking, so giving them a value later would not break the fit.

On the task side, the two null tests around AddSource become a loop over the prepared list. The order matters: the EEG source goes in through Init, then track 1, then track 2, then the logo. The list is filled in track order and the logo is still added afterwards, so the layering stays the same. A null from GetVideoSource is simply left out of the list. If the factory yields nothing for one track only, that slot does stay empty, but the factory probably either works for both or for neither.

When neither selected track has footage, the list is empty and the export contains the EEG and, if chosen, the logo. I do not treat this as an error, because the EEG is the main content and the recording may simply have no camera. A debug line per skipped track explains the missing overlay to anyone reading the log. A track that has segments is kept even if its files cannot be read, since hiding that would conceal a problem with the media.

I know that the export manager builds this class through its constructor with the file name, session, parameters and document. That signature does not change, and every method I introduce is private. Tests should pin the rectangles for the values above: 0.25 unchanged, 0.5 with and without a logo, 0.6 with two tracks, and a full-size single overlay. A recording with footage on track 2 only should place it at the top, and a logo that fails to load should leave the whole frame height to the overlays.

@@ -3,7 +3,9 @@
  * builds an EEG frame source sized to the first video encoder of the export profile. It may also
  * add overlay sources for media tracks 1 and 2 and a logo. It then runs the video maker on a task
  * that starts only after a modal progress dialog is shown, and it reports the outcome through
- * ErrorCode. GetVideoSource builds an overlay from the session's media segments, and
+ * ErrorCode. CreateOverlaySources gives every selected track that has footage a place in a column
+ * at the right edge, and GetOverlayArea keeps that column inside the frame and above the logo.
+ * GetVideoSource builds one overlay from the session's media segments, and
  * OnCustomizeBitmap stamps an error label on frames whose Tag carries a nonzero code.
  * PostProcessData clears the header and footer texts after an export.
  */
@@ -56,6 +58,15 @@
 
 		private IVideoMaker videoMaker;
 
+		// Отступ видео и логотипа от правого края кадра
+		private const int SideMargin = 0;
+		// Отступ над каждым видео
+		private const int OverlayMargin = 0;
+		// Отступ логотипа от нижнего края кадра
+		private const int BottomMargin = 0;
+		// Во сколько раз логотип меньше кадра по каждой стороне
+		private const int LogoDivisor = 8;
+
 		/// <summary>
 		/// Parameters of any type other than ExportTypeParametersVideo make this cast throw
 		/// InvalidCastException.
@@ -173,80 +184,14 @@
 							HideEpoches = true
 						};
 
-						// With all margins at zero, the overlays sit flush against the top and
-						// right edges.
-						int sideMargin = 0;
-						int margin = 0;
-						int bottomMargin = 0;
-
-						double koef = exportParameters.OverlayScaleCoef;
-
-						// For a 1920x1080 encoder and a coefficient of 0.25, each overlay is
-						// 480x270, so rect1 starts at X = 1920 - 480 = 1440, Y = 0.
-						int videoWidth = (int)(encoder.ResolutionWidth * koef);
-						int videoHeight = (int)(encoder.ResolutionHeight * koef);
-
-						Rectangle rect1 = new Rectangle()
-						{
-							X = rect.Width - videoWidth - sideMargin,
-							Y = margin,
-							Width = videoWidth,
-							Height = videoHeight,
-						};
-
-						// If video 1 is hidden, video 2 takes the top slot. Otherwise it is
-						// stacked directly below, at Y = 0 + 270 + 0 = 270 in the example above.
-						Rectangle rect2 = rect1;
-
-						IVideoFrameSource videoSrc1 = null;
-						if (exportParameters.ShowVideo1)
-						{
-							videoSrc1 = this.GetVideoSource(1, rect1, drawDebug);
-							rect2 = new Rectangle()
-							{
-								X = rect1.X,
-								Y = rect1.Y + rect1.Height + margin,
-								Width = rect1.Width,
-								Height = rect1.Height,
-							};
-						}
-
-						IVideoFrameSource videoSrc2 = null;
-						if (exportParameters.ShowVideo2)
-						{
-							videoSrc2 = this.GetVideoSource(2, rect2, drawDebug);
-						}
-
-						IVideoFrameSource logoSrc = null;
-
-						// A logo failure is logged and the export goes on without a logo.
-						try
-						{
-							if (exportParameters.ShowLogo)
-							{
-								logoSrc = new LogoSource(Properties.Resources.RalvidorLogo);
-
-								// The logo takes an eighth of each dimension in the bottom-right
-								// corner, so 1920x1080 gives a 240x135 logo at (1680, 945).
-								int width = encoder.ResolutionWidth / 8;
-								int height = encoder.ResolutionHeight / 8;
-
-								int x = rect.Width - width - sideMargin;
-								int y = rect.Height - height - bottomMargin;
-
-								Rectangle logoRect = new Rectangle(x, y, width, height);
-								logoSrc.Init(false, logoRect, PixelFormat.Format32bppArgb);
-							}
-						}
-						catch(Exception ex)
-						{
-							logger.Error(ex);
-							if (logoSrc != null)
-							{
-								logoSrc.Close();
-								logoSrc = null;
-							}
-						}
+						// The logo is prepared first, because the overlay column has to end above
+						// it. Without a logo the column may use the whole frame height.
+						IVideoFrameSource logoSrc = this.CreateLogoSource(rect.Size);
+						int columnHeight = logoSrc != null ? this.GetLogoArea(rect.Size).Top : rect.Height;
+
+						// Only tracks that have footage get an overlay, in track order from the top.
+						List<IVideoFrameSource> overlaySources =
+							this.CreateOverlaySources(rect.Size, columnHeight, drawDebug);
 
 						try
 						{
@@ -313,14 +258,9 @@
 								{
 									videoMaker.Init(eegSrc, this.FileName, fileFormat);
 
-									if (videoSrc1 != null)
+									foreach (var overlaySrc in overlaySources)
 									{
-										videoMaker.AddSource(videoSrc1);
-									}
-
-									if (videoSrc2 != null)
-									{
-										videoMaker.AddSource(videoSrc2);
+										videoMaker.AddSource(overlaySrc);
 									}
 
 									if (logoSrc != null)
@@ -452,6 +392,93 @@
 			return this.ErrorCode == EEG9ErrorCode.NoError;
 		}
 		
+		// Подготовка видеоисточников для всех выбранных дорожек, в которых есть видео
+		private List<IVideoFrameSource> CreateOverlaySources(Size frame, int columnHeight, bool drawDebug)
+		{
+			logger.Trace("CreateOverlaySources(...)");
+
+			var selectedTracks = new List<int>();
+			if (exportParameters.ShowVideo1)
+			{
+				selectedTracks.Add(1);
+			}
+
+			if (exportParameters.ShowVideo2)
+			{
+				selectedTracks.Add(2);
+			}
+
+			// The tracks are counted before any area is computed, so a track without footage
+			// neither leaves a hole in the column nor makes the other overlay smaller.
+			var tracks = new List<int>();
+			foreach (int trackId in selectedTracks)
+			{
+				if (this.HasFootage(trackId))
+				{
+					tracks.Add(trackId);
+				}
+				else
+				{
+					logger.Debug("No footage for media track " + trackId + ", the overlay is skipped");
+				}
+			}
+
+			var sources = new List<IVideoFrameSource>();
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				Rectangle area = this.GetOverlayArea(frame, columnHeight, i, tracks.Count);
+
+				var videoSrc = this.GetVideoSource(tracks[i], area, drawDebug);
+				if (videoSrc != null)
+				{
+					sources.Add(videoSrc);
+				}
+			}
+
+			return sources;
+		}
+
+		// Проверка наличия видео для дорожки
+		private bool HasFootage(int trackId)
+		{
+			var mediaInfo = this.session.Depository.MediaInfo;
+
+			return mediaInfo != null
+				&& mediaInfo.Segments != null
+				&& mediaInfo.Segments.Any(s => s.TrackID == trackId);
+		}
+
+		/// <summary>
+		/// Returns the area of one overlay in a column of equal overlays at the right edge of the
+		/// frame. The column starts at the top and does not go below columnHeight.
+		/// </summary>
+		private Rectangle GetOverlayArea(Size frame, int columnHeight, int index, int count)
+		{
+			double koef = exportParameters.OverlayScaleCoef;
+
+			// The coefficient is lowered for the whole column when the overlays would not fit, so
+			// they keep their proportions and equal sizes. Two overlays above a logo at Y = 945 in
+			// a 1920x1080 frame allow at most 945 / (2 * 1080) = 0.4375.
+			double maxKoef = (double)(columnHeight - count * OverlayMargin) / (count * frame.Height);
+			if (koef > maxKoef)
+			{
+				koef = maxKoef;
+			}
+
+			// For a 1920x1080 frame and a coefficient of 0.25, each overlay is 480x270, so the
+			// column starts at X = 1920 - 480 = 1440 and the second overlay is at Y = 270.
+			int width = (int)(frame.Width * koef);
+			int height = (int)(frame.Height * koef);
+
+			return new Rectangle()
+			{
+				X = frame.Width - width - SideMargin,
+				Y = OverlayMargin + index * (height + OverlayMargin),
+				Width = width,
+				Height = height,
+			};
+		}
+
 		// Подготовка видеоисточника для тремов
 		private IVideoFrameSource GetVideoSource(int trackId, Rectangle drawArea, bool drawDebug = false)
 		{
@@ -524,6 +551,50 @@
 			}
 
 			return videoSrc;
+		}
+
+		// Подготовка источника с логотипом
+		private IVideoFrameSource CreateLogoSource(Size frame)
+		{
+			logger.Trace("CreateLogoSource(...)");
+
+			// The result is null when the logo is switched off or could not be prepared.
+			IVideoFrameSource logoSrc = null;
+
+			// A logo failure is logged and the export goes on without a logo.
+			try
+			{
+				if (exportParameters.ShowLogo)
+				{
+					logoSrc = new LogoSource(Properties.Resources.RalvidorLogo);
+					logoSrc.Init(false, this.GetLogoArea(frame), PixelFormat.Format32bppArgb);
+				}
+			}
+			catch(Exception ex)
+			{
+				logger.Error(ex);
+				if (logoSrc != null)
+				{
+					logoSrc.Close();
+					logoSrc = null;
+				}
+			}
+
+			return logoSrc;
+		}
+
+		// Область логотипа в кадре
+		private Rectangle GetLogoArea(Size frame)
+		{
+			// The logo takes an eighth of each dimension in the bottom-right corner, so 1920x1080
+			// gives a 240x135 logo at (1680, 945).
+			int width = frame.Width / LogoDivisor;
+			int height = frame.Height / LogoDivisor;
+
+			int x = frame.Width - width - SideMargin;
+			int y = frame.Height - height - BottomMargin;
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		private bool OnCustomizeBitmap(Bitmap bmp)
